Looking up properties by object type only finds entries registered for exactly that type. If properties are registered for a class and the lookup uses a class derived from it, the answer is that there are none, so every derived class needs its own registration or each caller has to climb the class hierarchy itself. Callers should be able to ask for the properties of the closest type in the hierarchy, for every kind of lookup the collection offers: existence test and collecting, first match, match by properties class, and list. Existing lookups must keep returning exactly what they return now.

The collection answers its questions by scanning itself and comparing the object type with Type equality and the subtype with integer equality. The header comment states one consequence: asking for a class does not turn up entries for its subclasses. The consequence in the other direction is the awkward one. Asking for a subclass does not turn up an entry registered for its parent, even though a derived object is also an instance of the parent and the parent's properties would usually be a sensible answer.

Suppose a class RoundGauge derives from Gauge, and the only entry is for Gauge with subtype 2. Today FindBaseProperties(typeof(RoundGauge), 2) gives null, and FindBasePropertiesList with the same arguments gives an empty list. A caller who wants the Gauge entry has to know that the parent is the registered type, or loop over BaseType by hand. With the new lookup the same arguments first scan for RoundGauge, find nothing, then scan for Gauge and return its entry.

I do not want to loosen the existing methods. Application holds one of these collections in a static field and offers the type through its public BaseProps member, so code elsewhere probably relies on null or false meaning that this exact type has no entry. Registration code, for instance, may well test for existence before adding. A silent fallback there would make a parent's entry look like the child's own. So the hierarchy search gets its own methods, with Nearest in their names, and a caller opts in by choosing them.

Another way would be to replace the equality test with IsAssignableFrom inside a single scan. That costs one pass instead of several, but it mixes levels: the first match would then depend on list order, and an entry for Gauge that happens to sit before one for RoundGauge would win for a RoundGauge request. The more specific entry has to win whatever the order of registration. Walking from the requested type upwards and running the exact scan at each step gives that directly, and it keeps the matching rule in the methods that already own it. The price is one scan per level, which only matters for deep hierarchies over a long list, and the existing design already accepts linear scans.

For collecting, I have to decide whether to gather matches from all levels or only from the first level that has any. I choose the latter. If RoundGauge has one entry for subtype 2 and Gauge has two, a request for RoundGauge yields that one entry, not three. This treats a derived registration as overriding its parent's, which agrees with what the single-result lookup returns. Since a level without matches appends nothing, the caller's list never receives leftovers from the levels passed on the way. Passing null for the list still works as a plain existence test, now across the hierarchy.

The lookup that also names a properties class needs a precise rule, because a level can have entries for the key but none of the wanted class. I let the walk continue in that case, so the result is the closest type that has an entry of exactly that properties class. Stopping at the first level with any entry would hide a perfectly good match further up. The runtime class of the properties is still compared exactly; only the object type climbs. That deserves a comment beside the method, since the two type arguments now behave differently.

The subtype stays an exact match at every level. If RoundGauge is registered only for subtype 1 and the request is for subtype 2, the walk moves on to Gauge and asks for 2 there. The walk ends when BaseType becomes null, which for a class happens after System.Object, so an entry registered for object serves as a last resort for its subtype. Interfaces are not part of the chain: an entry keyed by an interface is found only when that interface itself is requested. A null object type makes the walk end at once, giving false, null or an empty list.

The list variant can rest on the collecting variant: create a new list, collect into it, return it. It therefore keeps the promise of the existing list method that the result is never null. The header comment also needs a sentence about the new searches, because its description of matching by equality alone would no longer cover the whole class.

Tests should pin down the parent fallback for all four lookups, that a RoundGauge entry wins even when the Gauge entry was added first, and that collecting takes from one level only. They should also cover the walk passing a level whose entries have the wrong properties class, and a key with no match anywhere. Finally, the exact lookups should be checked with the same RoundGauge request and still give null, false and an empty list, since that is the behaviour existing callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Searches the list of BaseProperties by object Type and subtype using linear scans. Matching uses
- * Type equality, so a subclass of the requested object type does not match.
+ * Type equality, so a subclass of the requested object type does not match. The Nearest methods
+ * repeat the search for each base class of the requested object type in turn, and stop at the
+ * first type that has a match.
  */
 namespace Brivelin.CyCore
 {
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// Like CollectBaseProperties, but tries the base classes of baseObjectType in turn when it
+        /// has no match itself. Only the matches of the first type that has any are appended.
+        /// </summary>
+        public bool CollectNearestBaseProperties(Type baseObjectType, int subType, BasePropertiesCollList propsList)
+        {
+            for (Type type = baseObjectType; type != null; type = type.BaseType)
+            {
+                if (CollectBaseProperties(type, subType, propsList))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first match in the list's order, or null. When several properties classes
         /// share one key, which one comes back depends on that order.
         /// </summary>
@@ -45,6 +63,19 @@
                 if ((current.BaseObjectType == baseObjectType) && (current.BaseObjectSubType == subType))
                 {
                     return current;
+                }
+            }
+            return null;
+        }
+
+        public BaseProperties FindNearestBaseProperties(Type baseObjectType, int subType)
+        {
+            for (Type type = baseObjectType; type != null; type = type.BaseType)
+            {
+                BaseProperties properties = FindBaseProperties(type, subType);
+                if (properties != null)
+                {
+                    return properties;
                 }
             }
             return null;
@@ -64,6 +95,21 @@
             return null;
         }
 
+        public BaseProperties FindNearestBaseProperties(Type baseObjectType, int subType, Type basePropertiesType)
+        {
+            // Only the object type climbs to its base classes; basePropertiesType stays exact. A type
+            // whose entries are all of another properties class is passed over.
+            for (Type type = baseObjectType; type != null; type = type.BaseType)
+            {
+                BaseProperties properties = FindBaseProperties(type, subType, basePropertiesType);
+                if (properties != null)
+                {
+                    return properties;
+                }
+            }
+            return null;
+        }
+
         public BasePropertiesCollList FindBasePropertiesList(Type baseObjectType, int subType)
         {
             // Always returns a new list, which is empty when nothing matches and never null.
@@ -77,5 +123,12 @@
             }
             return propertiesList;
         }
+
+        public BasePropertiesCollList FindNearestBasePropertiesList(Type baseObjectType, int subType)
+        {
+            BasePropertiesCollList nearestList = new BasePropertiesCollList();
+            CollectNearestBaseProperties(baseObjectType, subType, nearestList);
+            return nearestList;
+        }
     }
 }
